The parity check wrapper used for data binding already offers AcceptChanges, but calling it does nothing, and the wrapper cannot say whether its mask, position, priority or type has been edited. A view has nothing to bind to if it wants to enable a button or mark an edited row.

We want a bindable, read-only indicator that is on while any of the four values differs from what was last accepted. A newly constructed wrapper starts clean, AcceptChanges makes the current values the accepted ones, and putting a value back turns the indicator off. A clone reports the same state as its source.

The wrapper exposes Mask, Position, Priority and Type as dependency properties, and each is registered with nothing but a default value. Once a binding writes a new value, the old one is gone and nothing in the object records that it moved. AcceptChanges exists as a public method with an empty body, so the type promises a notion of accepted state that it does not keep. That empty method is the natural place to hang the feature on.

Two pieces are missing: a remembered set of accepted values, and a signal that follows the difference between those and the current ones. I keep the accepted values in four private fields, and expose the result as a boolean dependency property called HasChanges. A plain CLR property would give the right answer when asked, but a binding would not hear about it changing, and binding is what this class is for.

The simplest alternative is a flag that goes up on any write and comes down in AcceptChanges. I reject it because it stays up when someone changes the position and then types the old one back, and a view would then offer to save nothing. Comparing against the accepted values costs four cheap comparisons per change and gives the honest answer. It also means the order in which several properties are written does not matter.

The hook has to be the property-changed callback in each property's metadata, not the CLR setters. WPF bindings call SetValue directly and bypass the setters, so tracking placed there would miss exactly the edits made through the UI. All four registrations can share one static callback that recomputes the indicator on the instance it receives. Their names, types and defaults stay as they are.

HasChanges is registered as read-only with a private key, so only the wrapper can write it and a view cannot clear it by accident. The key field has to be declared before the public property field, because static initialisers run in textual order and the second reads from the first. The consequence for XAML is that a binding whose default mode is two-way, such as one on a check box, needs to be set to one-way.

Each constructor ends by accepting its own values. For the two that take a parity check this matters: copying a position of 12 into a fresh object is a change from the default 0, so the indicator can go up briefly while the constructor runs. Accepting at the end settles it to false before anyone holds the reference. The parameterless constructor does the same, so its baseline is the empty mask, 0, 0 and Even, and the type baseline does not rely on which enum member happens to be zero.

Take a wrapper built from a check with mask "0110", position 0, priority 1 and type Even. Today, setting Position to 5 and then calling AcceptChanges leaves Position at 5, and there is nothing to ask at either step. With the new lines HasChanges is false after construction, true once Position is 5, and false again if Position returns to 0. If AcceptChanges is called while Position is 5, it becomes false, and going back to 0 afterwards makes it true, because 5 is now the accepted value.

Clone needs attention, since it builds its copy through the parameterless constructor and an initialiser. Left alone, a clone of that untouched wrapper would compare "0110" and priority 1 against an empty mask and 0, and report changes nobody made. I copy the accepted values across as well and recompute, so a clean source gives a clean clone, and a source with Position moved from 0 to 5 gives a clone that is also changed and that turns clean if its Position is set to 0. The clone stays independent, because the fields are a string, two integers and an enum value.

Priority counts as a change like the other three. Moving a check up or down in the card format adjusts the priority of its neighbour too, so both rows will show as changed, which is right because both have a different order from the accepted one. Masks are compared as ordinary strings, so a null mask and an empty one differ. Whoever binds to the indicator probably wants to call AcceptChanges after a successful save; that belongs to the dialogs and is separate from this.

Tests should pin down that all three constructors start clean, that changing each property alone raises the indicator, and that restoring it lowers it. One test should write through SetValue or a real binding instead of the CLR setter, to guard the callback route. Others should cover AcceptChanges moving the baseline, cloning from both a clean and a changed source, and accepting on a clone leaving the source's indicator untouched.

@@ -23,10 +23,35 @@
         /// Defaults are an empty mask, position 0, priority 0 and Even; the parameterless
         /// constructor sets the same values again except priority.
         /// </summary>
-        public static readonly DependencyProperty MaskProperty = DependencyProperty.Register("Mask", typeof(string), typeof(ParityCheckWrapper), new UIPropertyMetadata(string.Empty));
-        public static readonly DependencyProperty PositionProperty = DependencyProperty.Register("Position", typeof(int), typeof(ParityCheckWrapper), new UIPropertyMetadata(0));
-        public static readonly DependencyProperty PriorityProperty = DependencyProperty.Register("Priority", typeof(int), typeof(ParityCheckWrapper), new UIPropertyMetadata(0));
-        public static readonly DependencyProperty TypeProperty = DependencyProperty.Register("Type", typeof(ParityCheck.Type), typeof(ParityCheckWrapper), new UIPropertyMetadata(ParityCheck.Type.Even));
+        public static readonly DependencyProperty MaskProperty = DependencyProperty.Register("Mask", typeof(string), typeof(ParityCheckWrapper), new UIPropertyMetadata(string.Empty, OnValueChanged));
+        public static readonly DependencyProperty PositionProperty = DependencyProperty.Register("Position", typeof(int), typeof(ParityCheckWrapper), new UIPropertyMetadata(0, OnValueChanged));
+        public static readonly DependencyProperty PriorityProperty = DependencyProperty.Register("Priority", typeof(int), typeof(ParityCheckWrapper), new UIPropertyMetadata(0, OnValueChanged));
+        public static readonly DependencyProperty TypeProperty = DependencyProperty.Register("Type", typeof(ParityCheck.Type), typeof(ParityCheckWrapper), new UIPropertyMetadata(ParityCheck.Type.Even, OnValueChanged));
+        // The key must stay declared before the property that is read from it.
+        private static readonly DependencyPropertyKey HasChangesPropertyKey = DependencyProperty.RegisterReadOnly("HasChanges", typeof(bool), typeof(ParityCheckWrapper), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty HasChangesProperty = HasChangesPropertyKey.DependencyProperty;
+        #endregion
+
+        #region Change tracking
+
+        // Values as of construction or the last AcceptChanges.
+        private string m_acceptedMask;
+        private int m_acceptedPosition;
+        private int m_acceptedPriority;
+        private ParityCheck.Type m_acceptedType;
+
+        // Bindings bypass the CLR setters, so changes are observed here.
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ParityCheckWrapper)d).UpdateHasChanges();
+        }
+
+        private void UpdateHasChanges()
+        {
+            bool hasChanges = Mask != m_acceptedMask || Position != m_acceptedPosition
+                || Priority != m_acceptedPriority || Type != m_acceptedType;
+            SetValue(HasChangesPropertyKey, hasChanges);
+        }
         #endregion
 
         #region Public properties
@@ -54,6 +79,14 @@
             get { return (ParityCheck.Type)GetValue(TypeProperty); }
             set { SetValue(TypeProperty, value); }
         }
+
+        /// <summary>
+        /// True while any of the four values differs from the one last accepted.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return (bool)GetValue(HasChangesProperty); }
+        }
         #endregion
 
         #region Public methods
@@ -62,6 +95,7 @@
             Mask = "";
             Position = 0;
             Type = ParityCheck.Type.Even;
+            AcceptChanges();
         }
 
         // wrap basic type instead of references (Constructor changed accordingly)
@@ -78,6 +112,7 @@
             Position = parityCheck.ParityPosition;
             Priority = parityCheck.Priority;
             Type = parityCheck.ParityType;
+            AcceptChanges();
         }
         // wrap basic type instead of references (Constructor changed accordingly)
         public ParityCheckWrapper(CardFormatDefinition.ParityCheck parityCheck)
@@ -93,25 +128,41 @@
             Position = parityCheck.ParityPosition;
             Priority = parityCheck.Priority;
             Type = parityCheck.ParityType;
+            AcceptChanges();
         }
 
 
+        /// <summary>
+        /// Makes the current values the accepted ones, which clears HasChanges.
+        /// </summary>
         public void AcceptChanges()
         {
+            m_acceptedMask = Mask;
+            m_acceptedPosition = Position;
+            m_acceptedPriority = Priority;
+            m_acceptedType = Type;
+            UpdateHasChanges();
         }
 
         /// <summary>
-        /// Copies all four values into an independent wrapper.
+        /// Copies all four values, and the accepted ones behind HasChanges, into an independent
+        /// wrapper.
         /// </summary>
         public object Clone()
         {
-            return new ParityCheckWrapper
+            var clone = new ParityCheckWrapper
             {
                 Type = Type,
                 Mask = Mask,
                 Position = Position,
                 Priority = Priority
             };
+            clone.m_acceptedMask = m_acceptedMask;
+            clone.m_acceptedPosition = m_acceptedPosition;
+            clone.m_acceptedPriority = m_acceptedPriority;
+            clone.m_acceptedType = m_acceptedType;
+            clone.UpdateHasChanges();
+            return clone;
         }
 
         /// <summary>
